After a projectile lands on a cell, the cell always stays not ready for a fixed 0.7 seconds. Let designers tune that pause per cell in the inspector, including no pause at all, so match pacing can change without code. Untouched cells keep today's timing.

When the projectile animation finishes and the cell still exists, _OnAnimationFinished updates the colour and then asks CoroutineExecutor to run _OnDelayPassed after a literal .7f. The comment there explains the effect: anyone polling IsReady waits out that pause. Since every landing shot on a cell pays it, the number is really a pacing choice, yet it sits inside a method body where only a programmer can change it.

I want the pause to be a serialized private field on the cell, in the same way m_Text is already exposed to the inspector. A parameter on a public method would push a presentation detail onto callers, and a public field would invite other code to write it. Keeping .7f as the field's initial value matters: Unity keeps the initializer for a serialized field that existing prefab data does not mention, so cells nobody edits should behave as they do now.

Zero needs its own path. Handing 0 to DelayedExecute would probably still go through a coroutine and could cost a frame, though that depends on the executor. Calling _OnDelayPassed directly when the value is not positive makes "no pause" mean exactly that, and it covers a negative number typed by mistake. The colour update still comes first, so the cell never finishes the wait while showing its old look. The check that the cell survived the flight still wraps both paths.

With the present lines, a designer wanting 0.2 seconds or none gets 0.7 either way. With the field at 0.2, _OnDelayPassed is scheduled 0.2 seconds after the colour changes; at 0 or -1 it runs within the same call; left alone, it is scheduled at 0.7 as before. A play mode test should pin those three cases by watching IsReady after landing. The comment quoting 0.7 seconds also has to change, because the figure becomes only a default.

@@ -32,6 +32,13 @@
         /// Refresh calls do not start a second projectile.
         /// </summary>
         private bool m_Animating = false;
+
+        /// <summary>
+        /// Seconds the cell stays not ready after a projectile has landed and the new colour is
+        /// shown. Zero or less ends the wait at once.
+        /// </summary>
+        [SerializeField] private float m_ImpactDelay = .7f;
+
         private Color m_CurrentColor = Color.white;
 
         [SerializeField] private TextMesh m_Text;
@@ -223,9 +230,16 @@
             {
                 _UpdateCellColour();
 
-                // The cell stays not ready for another 0.7 seconds after the colour changes, so
-                // callers polling IsReady wait out that pause.
-                CoroutineExecutor.Instance.DelayedExecute(_OnDelayPassed, .7f);
+                // The cell stays not ready for another m_ImpactDelay seconds after the colour
+                // changes, so callers polling IsReady wait out that pause.
+                if (m_ImpactDelay > 0f)
+                {
+                    CoroutineExecutor.Instance.DelayedExecute(_OnDelayPassed, m_ImpactDelay);
+                }
+                else
+                {
+                    _OnDelayPassed();
+                }
             }
         }
 
